Scripts that drive the game have to guess how long to `run` before the next step. They guess how long a loading screen takes, when a popup such as the Shop appears, when a tapped drop has gone, and when a disabled button becomes clickable. Guess short and the next `click` prints "not interactable" or "no active object". Guess long and the script wastes time. I want a `wait` command that runs frames until the wanted state is reached: an object appears, an object is gone, a button can be clicked, or a scene is active. It should have an optional time limit and report a timeout. `wait` also has to be listed in the usage and command-list texts.

Today every command either runs a fixed number of frames, a fixed span of time, or no frame at all. `run SECONDS` hands a number to `Engine.Run`. `tap`, `swipe` and `drag` go through `Gesture`, which steps once for the press, once per moved frame and once for the release. `click` steps at most once. None of them can react to what the game is doing. A script that opens the Shop, waits for the loading bar, or taps a drop and expects it to vanish has to pick a `run` length by hand. If it is too short, the following `click` reports "NAME is not interactable" or "no active object named NAME". If it is too long, every transcript carries idle seconds. The program already knows how to answer the questions a script wants answered. It finds objects by name and then by tag in `Touch`, it decides whether a button can be clicked in `Click`, and it knows the active scene through `Engine.ActiveSceneName`. What is missing is a command that steps until one of those answers changes.

So I am adding `wait`, with four forms. `wait NAME|TAG [SECONDS]` steps until an active object with that name or tag exists. `wait gone NAME [SECONDS]` steps until none does. `wait ready NAME [SECONDS]` steps until `click NAME` would act. `wait scene NAME [SECONDS]` steps until the active scene has that name. `Command` matches on word and word count. `wait/2` is the plain appear form. `wait/3` is either a keyword with a name or a name with seconds. `wait/4` is a keyword, a name and seconds. A keyword word alone, as in `wait scene`, is almost certainly a typo, so `wait/2` with a keyword returns false and prints usage rather than waiting for an object literally called "scene". The cost is that objects named gone, ready or scene can only be waited on through their tag. I accept that.

The appear and gone forms should see objects the way a tap does. `Touch` looks up the name with `GameObject.Find` and, when that finds nothing, walks `FindGameObjectsWithTag`, preferring a visible tagged object over a hidden one. I am lifting that lookup into its own helper, `FindNamedOrTagged`, and `Touch` calls it. This way `wait Drop` followed by `tap Drop` agree on what counts as present. The lookup's comment, with its A/B/C example, moves with it. `Touch` keeps its "no active object named or tagged" message and its behaviour unchanged. For `gone`, a hidden tagged object still counts as present. A tapped drop that hides before it is destroyed therefore keeps `wait gone Drop` stepping until the object really leaves, which is what the name says.

`ready` mirrors `Click` exactly. `Click` lets a button win over a toggle. It refuses a button that is not interactable or not enabled, and it flips a toggle when there is no button. So `ready` holds when the found object has a button that is interactable and enabled, or has no button but has a toggle. I considered waiting only for "interactable" on buttons. But then `wait ready SomeToggle` would never finish, although `click` works on it at once.

For time, the only clue in the file is `Shake`. Its comment calls each tilt half a second, and it holds it for 30 `Engine.Step` calls, so a step is probably a sixtieth of a second. I am recording that as a `FramesPerSecond` constant of 60 with a comment pointing at the same reasoning. The wait loop counts steps against it. I use `Engine.Step` in a loop instead of slicing `Engine.Run`, because the check has to happen between single frames. Running in slices would overshoot the moment the condition first holds, and the number of frames stepped would depend on how `Engine.Run` rounds a short span, which I would rather not rely on.

The loop checks the condition before each step. A condition that already holds costs zero frames, and `wait Shop` right after the Shop opened is a no-op. Otherwise the loop steps until the condition holds or the step count reaches `Math.Ceiling(limit * FramesPerSecond)`. I keep that count as a double so a large limit cannot overflow an int. With the default 10 seconds that is 600 steps. `wait Shop 2` allows 120 steps, and `wait Shop 0` checks once and, if the Shop is absent, times out straight away.

Parsing the seconds reuses `Number`, so `0.5` and `1e1` work under any locale. `Number` uses `NumberStyles.Float`, which also accepts "NaN" and "Infinity" and a leading minus. A NaN limit would give a meaningless step count. An infinite limit would turn a typo into a hang on a condition that never holds. A negative limit means nothing. I reject all three with `!(limit >= 0) || float.IsInfinity(limit)`, which also catches NaN. Rejection returns false, so `Main` prints the usage line. That fits the existing rule that false means wrong shape or unusable number, and I am extending `Command`'s summary to say negative or non-finite wait times are rejected too.

A timeout prints "timed out after LIMIT s waiting for …" and still returns true. The text names what was expected: "scene X", "X to be clickable", "an active object named or tagged X" or "no active object named or tagged X". Returning true matches how the file already treats runtime misses: `Touch` and `Click` print a message for a missing target and do not report a bad command. It also keeps the test helper's contract. `Assert.True(Program.Command(command.Split(' ')), …)` only complains about malformed commands, so a well-formed `wait` that times out passes that assert. A test that cares about the timeout has to check the printed output or the state afterwards. Success prints nothing, like the other commands except `show`. That keeps transcripts stable even when a frame count shifts.

Some texts change in ways a user will notice. The usage dictionary gains a `wait` entry placed before `show`, with the text "wait NAME|TAG [SECONDS]  or  wait gone|ready|scene NAME [SECONDS]" in the same two-space "or" style as `tap`. The dictionary enumerates its keys in insertion order, so the unknown-command list becomes "run, click, tap, swipe, drag, key, shake, focus, pause, ad, type, wait, show, quit". The header comment claims that after each command the engine runs one or more frames. That is already untrue for `type`, which runs no frame, and a satisfied `wait` runs none either, so I am rewording it to "most commands" and describing `wait` there.

Take `wait scene GamePlayScene` typed while another scene is active. Under the present code, `Command` falls out of the switch, the `type` check fails, it returns false, and `Main` prints "unknown command: wait (commands: run, click, tap, swipe, drag, key, shake, focus, pause, ad, type, show, quit)". No frames run. Under the new code, it steps one frame at a time. As soon as `Engine.ActiveSceneName` equals "GamePlayScene" it stops silently. If that never happens within 600 steps, it prints "timed out after 10 s waiting for scene GamePlayScene".

Take `wait Shop x`. Today it is also an unknown command. After the change, "x" is not a keyword, so the `wait/3` branch treats it as seconds. `Number` fails, `Wait` returns false, and `Main` prints the new usage line. `wait gone Drop 1.5` allows `Math.Ceiling(90)` = 90 steps for every active or tagged Drop to go.

Nothing else moves. `Touch` still aims at the collider centre and runs the same gesture. `Click`, `Show`, `Gesture` and the focus and pause messages are untouched. `Main` needs no change, because `wait` is just another line it hands to `Command`. `Array.IndexOf` comes from `System`, which is already imported, and `Math.Ceiling` likewise.

A test should pin down several things. A `wait` for an object that already exists returns true without stepping. `wait scene` alone and `wait Shop -1` both return false. A `wait` for a popup that a click opens a few frames later finishes once it appears. `wait ready` on a button that turns interactable later lets the following `click` invoke its onClick instead of printing "not interactable".

@@ -1,8 +1,10 @@
 /*
  * Reads command-line options, builds the registered scenes, then reads standard input one line at
  * a time and turns each line into simulated input: taps, swipes, drags, key presses, shakes, focus
- * or pause changes, ad closing and text entry. After each command the engine runs one or more
- * frames. `show` prints the active screen by looking up objects through names, tags and
+ * or pause changes, ad closing and text entry. After most commands the engine runs one or more
+ * frames. `wait` instead steps frames until an object appears or goes, a button becomes clickable
+ * or a scene is active, or until its time runs out, and runs none when the state already holds.
+ * `show` prints the active screen by looking up objects through names, tags and
  * components. `Main` sets the prefs file and the scene-load hook before the first scene starts. On
  * end of input or `quit` it sends the quit message before saving prefs.
  */
@@ -27,8 +29,19 @@
 		{ "run", "run SECONDS" }, { "click", "click NAME" }, { "tap", "tap NAME|TAG  or  tap X Y" },
 		{ "swipe", "swipe NAME left|right" }, { "drag", "drag X1 X2 Y" }, { "key", "key escape" }, { "shake", "shake" },
 		{ "focus", "focus on|off" }, { "pause", "pause on|off" }, { "ad", "ad close" }, { "type", "type NAME TEXT" },
+		{ "wait", "wait NAME|TAG [SECONDS]  or  wait gone|ready|scene NAME [SECONDS]" },
 		{ "show", "show" }, { "quit", "quit" }
 	};
+
+	// `Shake` holds each tilt for 30 steps as half a second, so one `Engine.Step` is a sixtieth of
+	// a second.
+	const int FramesPerSecond = 60;
+
+	// How long `wait` keeps stepping when no seconds are given.
+	const float DefaultWaitSeconds = 10f;
+
+	// The words that pick a `wait` form other than waiting for an object to appear.
+	static readonly string[] waitKinds = { "gone", "ready", "scene" };
 
 	/// <summary>
 	/// Returns 2 on a bad option and 0 after input ends. A `--seed` or `--prefs` given as the last
@@ -84,8 +97,9 @@
 
 	/// <summary>
 	/// Matches on the command word plus the word count, so `tap 10 20` becomes `tap/3` and `tap
-	/// Drop` becomes `tap/2`. It returns false only for a wrong shape or an unparsable number, and
-	/// then `Main` prints usage. A missing target prints its own message and still returns true.
+	/// Drop` becomes `tap/2`. It returns false only for a wrong shape, an unparsable number, or a
+	/// wait time that is negative or not finite, and then `Main` prints usage. A missing target or a
+	/// `wait` that times out prints its own message and still returns true.
 	/// </summary>
 	public static bool Command(string[] w)
 	{
@@ -152,6 +166,16 @@
 				if (!AdStandIns.AdStandIns.CloseShowingAd())
 					Console.WriteLine("no ad is showing");
 				return true;
+			case "wait/2":
+				// A keyword alone (`wait scene`) is a mistake, not an object name.
+				return Array.IndexOf(waitKinds, w[1]) < 0 && Wait("appear", w[1], null);
+			case "wait/3":
+				// Either a keyword and a name, or a name and seconds.
+				if (Array.IndexOf(waitKinds, w[1]) >= 0)
+					return Wait(w[1], w[2], null);
+				return Wait("appear", w[1], w[2]);
+			case "wait/4":
+				return Array.IndexOf(waitKinds, w[1]) >= 0 && Wait(w[1], w[2], w[3]);
 			case "show/1":
 				Show();
 				return true;
@@ -177,6 +201,68 @@
 		// The invariant culture makes `0.5` parse the same under any locale. Float style accepts a
 		// sign, a decimal point and an exponent.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Steps one frame at a time until the condition holds, checking before every step, so a state
+	// that already holds runs no frame. Gives up after the time limit (DefaultWaitSeconds when no
+	// seconds word is given) and prints what it was waiting for. Returns false only when the seconds
+	// word is not a number, is negative or is not finite.
+	static bool Wait(string kind, string target, string seconds)
+	{
+		float limit = DefaultWaitSeconds;
+		// NumberStyles.Float also accepts NaN and infinity; neither is a usable limit, and an
+		// infinite one would hang on a condition that never holds.
+		if (seconds != null && (!Number(seconds, out limit) || !(limit >= 0) || float.IsInfinity(limit)))
+			return false;
+		// Kept as a double so a large limit cannot overflow.
+		double frames = Math.Ceiling(limit * (double)FramesPerSecond);
+		for (int i = 0; !Met(kind, target); i++)
+		{
+			if (i >= frames)
+			{
+				Console.WriteLine("timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " s waiting for " + Describe(kind, target));
+				return true;
+			}
+			Engine.Step();
+		}
+		return true;
+	}
+
+	// Whether the awaited state holds now.
+	static bool Met(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "gone":
+				// A hidden tagged object still counts as present until it is really gone.
+				return FindNamedOrTagged(target) == null;
+			case "ready":
+				// Ready when `click` would act: an interactable, enabled button, or a toggle on an
+				// object with no button.
+				GameObject go = GameObject.Find(target);
+				Button button = go == null ? null : go.GetComponent<Button>();
+				return button != null ? button.interactable && button.enabled : go != null && go.GetComponent<Toggle>() != null;
+			case "scene":
+				return Engine.ActiveSceneName == target;
+			default:
+				return FindNamedOrTagged(target) != null;
+		}
+	}
+
+	// The awaited state in words, for the timeout message.
+	static string Describe(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "gone":
+				return "no active object named or tagged " + target;
+			case "ready":
+				return target + " to be clickable";
+			case "scene":
+				return "scene " + target;
+			default:
+				return "an active object named or tagged " + target;
+		}
 	}
 
 	// A button press (its onClick, when interactable) or a toggle's flip, then one frame.
@@ -206,6 +292,24 @@
 	// A touch on the object found by name (else by tag), moved by dx pixels over the given frames.
 	static bool Touch(string nameOrTag, float dx, int frames)
 	{
+		GameObject go = FindNamedOrTagged(nameOrTag);
+		if (go == null)
+		{
+			Console.WriteLine("no active object named or tagged " + nameOrTag);
+			return true;
+		}
+		Collider2D box = go.GetComponent<Collider2D>();
+		// Aims at the collider's centre when there is one, so a sprite whose pivot is offset from
+		// its box is still hit inside the box.
+		Vector3 p = Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position);
+		Gesture(new Vector2(p.x, p.y), new Vector2(p.x + dx, p.y), frames);
+		return true;
+	}
+
+	// The object a tap aims at and a wait looks for: the active object of that name, else a tagged
+	// one, else null.
+	static GameObject FindNamedOrTagged(string nameOrTag)
+	{
 		// With no active object of that name, the tag is tried. The first tagged object is kept
 		// unless it is hidden and a later one is visible. For tagged A (hidden), B (visible), C
 		// (visible), the result is B.
@@ -214,17 +318,7 @@
 			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(nameOrTag))
 				if (go == null || !Visible(go) && Visible(tagged))
 					go = tagged;
-		if (go == null)
-		{
-			Console.WriteLine("no active object named or tagged " + nameOrTag);
-			return true;
-		}
-		Collider2D box = go.GetComponent<Collider2D>();
-		// Aims at the collider's centre when there is one, so a sprite whose pivot is offset from
-		// its box is still hit inside the box.
-		Vector3 p = Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position);
-		Gesture(new Vector2(p.x, p.y), new Vector2(p.x + dx, p.y), frames);
-		return true;
+		return go;
 	}
 
 	// A tagged object that still shows (a tapped drop hides before it goes) is the one a player taps.
